Code driving the swipe view can only turn it one page left or right, so reaching a distant page means stepping through every page between. Let callers use SwipeTo(index) to turn there in a single animated turn, arriving from the nearer side, with pages still wrapping.

ShowNeighbour takes only a side, and that one number decides two things: where the incoming page sits and which page it is, through Wrap(itemIndex + side). The incoming page is therefore always the adjacent one. The deck screen calls ForceAutoSwipe with true or false, which fits arrow buttons, but a caller that knows the page it wants has no animated way to go straight there. Calling Setup again would probably place the view without a turn, so it is not a substitute.

I separate the side from the distance. ShowNeighbour gets a second form taking a side and a step, where the step picks the page and the side still goes into activeSide. The one-argument form passes side for both, so existing calls activate the same page as before. I keep the count check ahead of Wrap, because Wrap takes a remainder by count and must not run with zero pages. Chaining single turns would be the alternative, but it would activate every page on the way and take longer the further the target is.

SwipeTo computes Wrap(index - itemIndex), the number of pages forward to the target, and comes from the right when twice that is at most count, otherwise from the left. With five pages and page 0 current, ShowNeighbour(-1) gives page 4 today, so page 3 needs two turns. SwipeTo(3) gets step 3, and since 6 exceeds 5 it picks side -1 and activates page 3 directly. From page 4, SwipeTo(1) gets Wrap(-3), which is 2, picks side 1 and activates page 1.

A request for the current page has step 0 and does nothing, as does one made during a drag, during a running turn, or with a single page. An index outside the range wraps like the pages do. A test should pin both directions, the tie going right (step 2 of 4), and one OnActivate per jump. It still has to be checked that MoveTo takes its new page from activeNeighbour and that OnChanged subscribers accept non-adjacent indices.

@@ -82,6 +82,26 @@
 		StartCoroutine(MoveTo(-side * itemWidth, true));
 	}
 
+	/// <summary>
+	/// Turns straight to the item at index in one move, from the side that is nearer (right on a tie).
+	/// Does nothing during a drag or a move, or when the item is already the current one.
+	/// </summary>
+	public void SwipeTo(int index)
+	{
+		if (moving || dragging || count <= 1)
+		{
+			return;
+		}
+		int step = Wrap(index - itemIndex);
+		if (step == 0)
+		{
+			return;
+		}
+		int side = step * 2 <= count ? 1 : -1;
+		ShowNeighbour(side, step);
+		StartCoroutine(MoveTo(-side * itemWidth, true));
+	}
+
 	private int Wrap(int index)
 	{
 		return ((index % count) + count) % count;
@@ -156,13 +176,18 @@
 
 	private void ShowNeighbour(int side)
 	{
+		ShowNeighbour(side, side);
+	}
+
+	private void ShowNeighbour(int side, int step)
+	{
 		HideNeighbour();
 		if (count <= 1)
 		{
 			return;
 		}
 		activeSide = side;
-		activeNeighbour = Wrap(itemIndex + side);
+		activeNeighbour = Wrap(itemIndex + step);
 		if (OnActivate != null)
 		{
 			OnActivate(activeNeighbour);
